Several map rules should hold whichever way they are approached, yet the tests sample them from one side only. Area routes have their ends checked from 1 to 4 but not back, and area 3 is never the only one blocked. Touching rectangles are tried only on the right, lines only towards the upper right and straight down, and the dragged map only against its right-hand limit. A mistake in any other direction would pass unnoticed. Please have these tests cover the remaining directions, keeping every check that exists today.

The rules in question are symmetric by nature. A route between two areas has the same ends read either way, two rectangles touch whichever one lies to the left, and a map with four limits should stop at each of them. The present checks take one sample from each rule, and the sample nearly always points towards positive x. Sign errors and swapped axes are the typical faults in this kind of code, and those are the faults that one sample misses.

The routes come first. Today the test asks for the path from area 1 to area 4 and checks the count of three, index 1 at the start and index 4 at the end. No check looks at the ends of the route from 4 to 1. A search that rebuilds its path from the goal backwards could return the list in the wrong order for one of the calls. I want the return route to have three areas too, with 4 first and 1 last.

The blocking checks have a similar gap. With area 2 blocked, only the route from 4 to 1 is asked for its middle area, which is 3. With 2 and 3 both blocked, only the route from 1 to 4 is expected to be empty. Then 3 is opened again, and the test moves on with 2 still blocked. Area 3 is never the only blocked one, so nothing shows that the detour through 2 works.

I fill that in by asking both directions at each stage and then swapping the roles. Area 2 is opened, 3 is blocked, and the middle area has to be 2 both ways. This relies on 2 being joined to both 1 and 4. That is probably so, since the four areas appear to lie in a two by two arrangement, but it is the first thing to confirm when the test runs. At the end I open 3 as well and ask for a three-area route from 4 to 1, so the checks that follow start from a map with no blocks left over from this test.

I do not assert which middle area is chosen when nothing is blocked. With both 2 and 3 open either would be a fair answer, and the present test rightly checks only the ends and the count. Fixing a tie-break there would turn an accident of the search into a rule.

For rectangles, the present lines place a five by five rectangle at x = 10 and at x = 11 against a ten by ten one at the origin. The first counts as intersecting and the second does not. All of that happens on the right side. On the left, the same small rectangle touches when its own x is -5, because its right edge then sits at 0, and it leaves a gap of one unit at -6. Above and below, the pairs are 10 and 11, and -5 and -6, on the y axis.

Eight rows of data express this better than sixteen separate assertions, so I make it a theory with the position and the expected answer as parameters. The body asks the question twice, with the arguments in either order, because an intersection test that depends on which rectangle comes first is broken in a way a single call cannot show. The two existing cases, (10, 0) giving true and (11, 0) giving false, stay as the first two rows.

The rectangle checks currently sit inside a test about bitmaps and colours, just before the check on packing colour channels. Making them a theory means ending that test earlier, so the colour packing checks become a test of their own. They use only FMathf and a LayerSetting colour in the lines I can point to, so they probably need none of the setup from the bitmap test. Their expected values stay as they are.

The line checks cover a shallow line from (0, 0) to (5, 2) and a vertical one going down from (2, 7) to (2, 3). Leftward, straight up, horizontal and diagonal lines are missing. Choosing expected tiles for an arbitrary slope would tie the test to one particular rounding. I use the eight directions in which the tiles are forced instead: four steps from (10, 10) along an axis or an exact diagonal. Going (-1, 1), the line ends at (6, 14) and must consist of (10, 10), (9, 11), (8, 12), (7, 13) and (6, 14).

I check the count of five and that each forced tile is present, and I leave the order alone. The existing vertical check also tests only the count and one contained tile, so it makes no promise about order, and line routines often swap the ends of steep lines. With five distinct expected tiles and a list of length five, containment already rules out duplicates and strays. Both the IntVector2 and the Vector2 forms are called, since today each is exercised for just one slope. Starting at (10, 10) keeps every coordinate positive, so negative tiles do not become a separate question.

The drag check moves the map by (8, 0), ends the drag with a delta of (200, 0), and finds x at 100 after twenty frames. The limits are set to -100 and 100 on both axes, yet only maxX is ever reached. If the component compared y with minX, or forgot minY altogether, this test would still pass.

I turn it into a theory over the four axis directions and scale both deltas by the direction. For (0, -1), the first frame must put the map at (0, -8), and after the release both the position and the last reported centre must be (0, -100). For (1, 0) the figures are exactly those of today. The final position is compared as a whole vector instead of only its x, which also catches drift on the axis that is not being dragged. I leave diagonal drags out, because two limits at once would make a failure harder to read.

The drag code opens MapTools, so it takes over the start of that method under a name that fits it, and MapTools continues from the TextureToMesh part under its own name. Those later checks build their own objects and do not touch the minimap, at least in the line where they begin. xUnit builds a new instance of the class for each row of a theory, so each direction gets its own map object. I assume the fixture also clears the scene between instances, as the separate tests would already need that.

Checks run from a side nobody tried before may expose a real fault in the code under test. If that happens, the right answer is to mend that code and not to trim the row. What I want pinned down is that each rule gives the same answer from every side, and that a failing row names the direction at fault.

@@ -70,6 +70,11 @@
             Assert.Equal(3, path.Count);
             Assert.Equal(1, path[0].index);
             Assert.Equal(4, path[2].index);
+            // The way back has the same length, with its ends swapped.
+            List<Area> back = map.RequestPath((ushort)4, (ushort)1);
+            Assert.Equal(3, back.Count);
+            Assert.Equal(4, back[0].index);
+            Assert.Equal(1, back[2].index);
             // The first waypoint is (16, 16) rather than the requested (10, 10), and the third is
             // (48, 48).
             List<IntVector2> points = map.RequestPath(new IntVector2(10, 10), new IntVector2(50, 50));
@@ -89,14 +94,24 @@
             Assert.Equal(new[] { new IntVector2(10, 10), new IntVector2(12, 14) },
                 map.RequestPathClosest(new IntVector2(10, 10), new IntVector2(12, 14)));
 
-            // With area 2 blocked the route from 4 to 1 goes through 3; blocking 3 as well leaves
-            // an empty list, and unblocking 3 brings back a three-area route.
+            // With area 2 blocked the routes between 1 and 4 go through 3 both ways; blocking 3 as
+            // well leaves empty lists, and unblocking 3 brings back a three-area route.
             map.SetAreaBlock(2, true);
             Assert.Equal(3, map.RequestPath((ushort)4, (ushort)1)[1].index);
+            Assert.Equal(3, map.RequestPath((ushort)1, (ushort)4)[1].index);
             map.SetAreaBlock(3, true);
             Assert.Empty(map.RequestPath((ushort)1, (ushort)4));
+            Assert.Empty(map.RequestPath((ushort)4, (ushort)1));
             map.SetAreaBlock(3, false);
             Assert.Equal(3, map.RequestPath((ushort)1, (ushort)4).Count);
+            // With only area 3 blocked the routes go through 2 instead.
+            map.SetAreaBlock(2, false);
+            map.SetAreaBlock(3, true);
+            Assert.Equal(2, map.RequestPath((ushort)1, (ushort)4)[1].index);
+            Assert.Equal(2, map.RequestPath((ushort)4, (ushort)1)[1].index);
+            // Both middle areas are open again for the checks below.
+            map.SetAreaBlock(3, false);
+            Assert.Equal(3, map.RequestPath((ushort)4, (ushort)1).Count);
             Area first = map.mapData.GetAreaByIndex(1);
             first.ShowEdge();
             // ShowEdge draws a Line object with one vertex per outer edge point.
@@ -214,10 +229,30 @@
             Assert.True(LayerSetting.IsWalkableLayer(LayerSetting.TypeEnum.Grass));
             Assert.Equal("Label", LayerSetting.GetRenderLayerName(19));
             Assert.Equal("Terrain", LayerSetting.GetRenderLayerName(3));
-            // Rectangles that touch at x = 10 count as intersecting; a gap of one unit at x = 11
-            // does not.
-            Assert.True(FMathf.RectIntersectrect(new Rect(0, 0, 10, 10), new Rect(10, 0, 5, 5)));
-            Assert.False(FMathf.RectIntersectrect(new Rect(0, 0, 10, 10), new Rect(11, 0, 5, 5)));
+        }
+
+        [Theory]
+        [InlineData(10f, 0f, true)]
+        [InlineData(11f, 0f, false)]
+        [InlineData(-5f, 0f, true)]
+        [InlineData(-6f, 0f, false)]
+        [InlineData(0f, 10f, true)]
+        [InlineData(0f, 11f, false)]
+        [InlineData(0f, -5f, true)]
+        [InlineData(0f, -6f, false)]
+        public void RectanglesIntersectWhenTheyTouchOnAnySide(float x, float y, bool expected)
+        {
+            // The small rectangle either touches one side of the large one or leaves a gap of one
+            // unit; the order of the arguments makes no difference.
+            Rect large = new Rect(0, 0, 10, 10);
+            Rect small = new Rect(x, y, 5, 5);
+            Assert.Equal(expected, FMathf.RectIntersectrect(large, small));
+            Assert.Equal(expected, FMathf.RectIntersectrect(small, large));
+        }
+
+        [Fact]
+        public void ColoursPackIntoIntegersAndBack()
+        {
             // The channels are packed R, G, B, A from the high byte down: 1 becomes 0xFF and 0.5
             // becomes 0x7F, giving 0xFF7F00FF.
             Assert.Equal(0xFF7F00FFu, FMathf.Color2Int(new Color(1f, 0.5f, 0f, 1f)));
@@ -238,6 +273,31 @@
             List<IntVector2> steep = Bresenham.Line(new Vector2(2, 7), new Vector2(2, 3));
             Assert.Equal(5, steep.Count);
             Assert.Contains(new IntVector2(2, 5), steep);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(-1, -1)]
+        [InlineData(0, -1)]
+        [InlineData(1, -1)]
+        public void StraightLinesCoverTheirTilesInEveryDirection(int dx, int dy)
+        {
+            // Four steps along an axis or an exact diagonal leave no choice of tiles: five points,
+            // each one known. The order of the points is not checked.
+            List<IntVector2> line = Bresenham.Line(new IntVector2(10, 10), new IntVector2(10 + 4 * dx, 10 + 4 * dy));
+            List<IntVector2> fromFloats = Bresenham.Line(new Vector2(10, 10), new Vector2(10 + 4 * dx, 10 + 4 * dy));
+            Assert.Equal(5, line.Count);
+            Assert.Equal(5, fromFloats.Count);
+            for (int i = 0; i <= 4; i++)
+            {
+                IntVector2 tile = new IntVector2(10 + i * dx, 10 + i * dy);
+                Assert.Contains(tile, line);
+                Assert.Contains(tile, fromFloats);
+            }
         }
 
         [Fact]
@@ -267,8 +327,12 @@
             Assert.All(gen.Product(tiles, new IntVector2(-50, 0)), r => Assert.Equal(0, r));
         }
 
-        [Fact]
-        public void MapTools()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void DraggedMapStopsAtEveryLimit(int dx, int dy)
         {
             GameObject mapGo = new GameObject("minimap");
             mapGo.AddComponent<RectTransform>();
@@ -276,19 +340,26 @@
             drag.minX = -100; drag.maxX = 100; drag.minY = -100; drag.maxY = 100;
             List<Vector2> centres = new List<Vector2>();
             drag.SetOnMapCenterHandler = p => centres.Add(p);
-            PointerEventData data = new PointerEventData(null) { delta = new Vector2(8, 0) };
-            // A drag delta of (8, 0) moves the map by exactly that after one frame.
+            Vector2 step = new Vector2(8 * dx, 8 * dy);
+            PointerEventData data = new PointerEventData(null) { delta = step };
+            // A drag delta of 8 moves the map by exactly that after one frame.
             drag.OnBeginDrag(data);
             drag.OnDrag(data);
             Frames(1);
-            Assert.Equal(new Vector2(8, 0), ((RectTransform)mapGo.transform).anchoredPosition);
-            // Ending the drag with a delta of 200 moves the map further; after 20 frames x is held
-            // at maxX 100, and the centre handler last reports (100, 0).
-            drag.OnEndDrag(new PointerEventData(null) { delta = new Vector2(200, 0) });
+            Assert.Equal(step, ((RectTransform)mapGo.transform).anchoredPosition);
+            // Ending the drag with a delta of 200 moves the map further; after 20 frames it is held
+            // at the limit on that side, 100 from the middle, and the centre handler last reports
+            // the same position.
+            drag.OnEndDrag(new PointerEventData(null) { delta = new Vector2(200 * dx, 200 * dy) });
             Frames(20);
-            Assert.Equal(100f, ((RectTransform)mapGo.transform).anchoredPosition.x);
-            Assert.Equal(new Vector2(100, 0), centres[centres.Count - 1]);
-
+            Vector2 limit = new Vector2(100 * dx, 100 * dy);
+            Assert.Equal(limit, ((RectTransform)mapGo.transform).anchoredPosition);
+            Assert.Equal(limit, centres[centres.Count - 1]);
+        }
+
+        [Fact]
+        public void MapTools()
+        {
             TextureToMesh fan = new GameObject("fan").AddComponent<TextureToMesh>();
             fan.transform.position = new Vector3(1, 0, 0);
             fan.Points.Add(new Vector3(0, -0.5f, 0));
